The example's Paste handler mishandles pasted content. It strips literal "<b>" from plain text, where those brackets are the user's own characters. It also reports markup as plain text while leaving any tag other than <b> in place, along with entities such as &amp;. The handler should leave plain text untouched and turn markup into real text before reporting it back as plain. Main should also show the plain-text case.

The Paste handler in EditorForm treats every paste the same way. It logs the call, then sets e.bMarkup to false without checking it and strips only "<b>" and "</b>" from e.sData. Because the multicaster copies both back through the caller's ref arguments, that string is what the editor receives. The handler ignores what bMarkup said on the way in, and that is the cause of the plain-text fault. Plain text that happens to contain "<b>" is rewritten, even though the brackets are part of what the user typed. Markup with any other tag is returned with the claim that it is plain text while the tags are still there.

Two inputs show the problem. With markup false and data "use <b> for bold", the present handler returns "use  for bold", with a double space where the brackets were. With markup true and data "<i>fish</i> &amp; chips", it returns markup false and the string unchanged, so the editor is told the tags and the entity are literal text. After the fix, the first input comes back exactly as it went in, markup false and "use <b> for bold". The second comes back as markup false and "fish & chips". The existing call in Main, markup true with "<b>pasted</b> text", still gives markup false and "pasted text", so its output line does not change.

The handler has to branch on e.bMarkup. When it is false, the handler returns and touches neither argument. When it is true, it sets bMarkup to false, then removes every tag and decodes entities. I could extend the chain of Replace calls to cover more tag names, but that can never be complete and would still miss attributes such as <b class="x">. A Regex.Replace with "<[^>]*>" is short and handles any tag. WebUtility.HtmlDecode turns entities into characters, which a markup-to-text conversion needs. Decoding after stripping matters: "&lt;b&gt;" in markup is text the author wrote, and it should come out as "<b>" rather than being taken for a tag and removed. Both of these come from the standard library, so the change needs imports for System.Net and System.Text.RegularExpressions.

The comment above the handler describes only the bold example and says both ref arguments always change. That is no longer true for plain text, so it has to be rewritten to state both cases. In Main I add a second Paste call that reuses markup and data. It sets markup false and passes "use <b> for bold", then prints the result in the same format as the first call. This shows that plain text passes through untouched, and it is the case a test should pin down: bMarkup stays false and sData comes back character for character.

Some edge cases remain. A lone "<" in markup with no closing ">" is not matched by the pattern and is left as it is, which is the safer outcome. Markup that is empty or made only of tags becomes an empty string reported as plain text, which is a fair reading of such a paste. I leave the DialogProperties and SOAPCall handlers alone because they do not share this fault.

@@ -2,6 +2,8 @@
 // here, so the control's side is played by calling the event multicaster's sink methods, as the
 // control does once it is created; the form is never shown, so the control is never created.
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AxGalleRio;
 
@@ -24,10 +26,14 @@
         Editor.Paste += (s, e) =>
         {
             Console.WriteLine($"Paste (markup {e.bMarkup}): {e.sData}");
-            // Both changes go back to the caller through its ref arguments, so markup true with
+            // Plain text passes through untouched: its angle brackets are the user's text, not
+            // tags. Markup is reduced to its text, every tag dropped and entities decoded, and
+            // both changes go back to the caller through its ref arguments, so markup true with
             // "<b>pasted</b> text" comes back as markup false with "pasted text".
+            if (!e.bMarkup)
+                return;
             e.bMarkup = false;
-            e.sData = e.sData.Replace("<b>", "").Replace("</b>", "");
+            e.sData = WebUtility.HtmlDecode(Regex.Replace(e.sData, "<[^>]*>", ""));
         };
         Editor.DialogProperties += (s, e) =>
         {
@@ -65,6 +71,12 @@
         control.Paste(ref markup, ref data);
         Console.WriteLine($"  paste back to the editor: markup {markup}, data \"{data}\"");
 
+        // Plain text keeps its angle brackets: the handler hands it back as it came.
+        markup = false;
+        data = "use <b> for bold";
+        control.Paste(ref markup, ref data);
+        Console.WriteLine($"  paste back to the editor: markup {markup}, data \"{data}\"");
+
         string attributes = "", metadata = "";
         bool cancelDialog = false, cancelOperation = false;
         control.DialogProperties("/html/body/p[1]", "p", ref attributes, ref metadata, ref cancelDialog, ref cancelOperation);
